StringAsClob writes text to its parameter as a character array under the CLOB type, but reads back only plain strings. Reading should also accept a character array or the Oracle provider's own LOB object and return the text, so valid CLOB content isn't refused.

On the write side the mapper assigns the text to the parameter as a char array and then marks the parameter as OracleType.Clob. On the read side ColumnToValue first calls EnsureType with typeof(string) and afterwards returns the column value as it is. The two halves disagree: the very form the mapper writes does not satisfy its own read check, and neither does an OracleLob, which is how the provider represents a CLOB when it hands out the object itself rather than its text.

Loosening the type check alone would be wrong, because the final return passes the object straight through and callers would get a char array or a LOB where the mapping promises a string. I prefer to turn these two forms into their content first and keep the string check on the result. A binary LOB yields bytes, so it still fails that check instead of slipping through as text.

Take the characters 'a', 'b', 'c' in an array: today they reach EnsureType as a char array and are refused; afterwards ColumnToValue returns "abc". An OracleLob holding "abc" goes the same way. The plain string "abc" is returned unchanged both before and after. A null LOB gives DBNull from its Value, so the null test has to follow the conversion, and I put it ahead of EnsureType so that DBNull becomes null without depending on how that check treats it.

An empty array becomes an empty string, not null, just as an empty string column value is passed through now. Reading a LOB's Value needs its connection to be still usable, so callers probably have to convert while the reader or command is alive. Writing is untouched, so callers that pass "abc" to ValueToParameter see no difference. Tests should pin the char array, string, null and DBNull cases, plus refusal of an unrelated type such as an int; the LOB case needs a live database.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Returns the content of a CLOB that arrives as a LOB object or a char array; any other value is returned as is.
+        /// </summary>
+        private static object UnwrapClob(object columnValue)
+        {
+            // The value of a null LOB is DBNull.
+            OracleLob lob = columnValue as OracleLob;
+            if (lob != null) return lob.Value;
+            char[] chars = columnValue as char[];
+            if (chars != null) return new string(chars);
+            return columnValue;
+        }
+
+        /// <summary>
         /// Sets the value of IDataParameter.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -73,11 +86,12 @@
         /// <returns>null or a value</returns>
         public override object ColumnToValue(object columnValue)
         {
-            EnsureType(columnValue, typeof(string));
+            object text = UnwrapClob(columnValue);
             // A NULL column and a null value both read back as null, so an empty text written here
             // is not told apart from a missing one on read.
-            if (DBNull.Value.Equals(columnValue) || columnValue == null) return null;
-            else return columnValue;
+            if (DBNull.Value.Equals(text) || text == null) return null;
+            EnsureType(text, typeof(string));
+            return text;
         }
     }
 }
